Filter controls on the mission panel can only be written against the full mission presenter contract, although they just save filter choices and ask for jobs again. That gives them access to adding and removing jobs, map mode and online jobs, and any stand-in for testing them has to supply all of that. Let a filter control depend on the filter operations and the plain job fetch alone. Everything that uses or implements the full mission presenter today must keep compiling from source and behaving as it does now.

IPanelMissionPresenter puts every operation of the mission panel into one contract. Saving filters stands beside SetMapMode, GetDeparture, CanTakeJob and RemoveJob, and nothing in the type separates them. The filter controls need very little of this: DataFilter calls GetJobs() and SaveDataFilters, and MissionFilters calls SaveFilter with a job type and a display value. The only type they can ask for, though, is the whole presenter.

The cost is practical. A control holding this reference can remove a job or switch the map as easily as it saves a range, and the compiler has no objection. A test that wants to know only which range was saved needs a stand-in for the full contract, and that stand-in needs updating whenever an unrelated operation is added. The cause is the way the declarations are grouped; the filter signatures themselves can stay as they are.

I will give the filter operations their own interface, IMissionFilterPresenter, and let IPanelMissionPresenter inherit it. It holds GetJobs(), SaveFilters, SaveDataFilters, SaveFilter and SaveRunwayFilters. The parameterless GetJobs() belongs there because DataFilter uses it together with SaveDataFilters; without it that control would still need the wide type. GetJobs(Plane plane) stays where it is, since it is about a particular plane. The two overloads then live on different interfaces, but a call with no argument can only match one and a call with a plane only the other, so resolution is unchanged.

The other candidate is SaveFilters, whose positional bools are easy to swap, as its own comment warns. Replacing them with a parameter object is tempting, but the parameters are called display1 to display17, and these declarations do not say which job type each one stands for. I would be carrying the numbers over into properties, or guessing names. A new abstract member would also force every implementer to change. Inheritance asks nothing of PanelMissionPresenter, which already implements these operations as public methods, and the warning moves along with the signature.

Take SaveFilter(EJobType.Tourist, true). Today it compiles only through a reference that also offers SetMapMode(true). Afterwards it compiles through IPanelMissionPresenter exactly as before, because the member is inherited with the same signature, and also through IMissionFilterPresenter, where SetMapMode(true) is a compile error. Likewise SaveDataFilters(100, 500) passes the same two ints to the same implementation whichever type the control holds. No default, parameter order or return type changes.

A few edges need care. An implementer that spells a filter method explicitly as a member of IPanelMissionPresenter would stop compiling, because the declaring interface is now the base one; PanelMissionPresenter uses public methods, so this probably affects nobody, but a search is worthwhile. Reflection over the methods of IPanelMissionPresenter no longer returns the five moved ones directly. The UI project should be rebuilt together with the presentation project instead of receiving only a new assembly. The file's opening comment also has to say where the filter operations are now declared, otherwise a reader will look for them in the wrong interface.

The tests are mostly about shape. One should write a small stub that implements only IMissionFilterPresenter, with five methods, and pass a range of 100 and 500 through it, which proves the contract stands alone. Another should assign an IPanelMissionPresenter to an IMissionFilterPresenter variable and check that SaveFilter and GetJobs() reach the same object. The controls can adopt the narrower type one by one later; until then they keep working through the wide one.

@@ -2,6 +2,8 @@
  * Declares the mission presenter: fetching, adding and removing jobs, briefing and map updates,
  * saving filters, online jobs and sharing. It also offers read calls the view can use, such as
  * GetSettings, GetPlayer, GetDeparture, CanTakeJob and CanUseCompanyMissions.
+ * The filter operations are declared apart, in IMissionFilterPresenter, which the mission
+ * presenter inherits, so that a filter control can depend on those alone.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -11,7 +13,33 @@
 
 namespace Garlario.Presentation
 {
-    public interface IPanelMissionPresenter : IPresenter<IPanelMission>
+    /// <summary>
+    /// The part of the mission presenter that a filter control needs: saving filters and
+    /// asking for the jobs again.
+    /// </summary>
+    public interface IMissionFilterPresenter
+    {
+        /// <summary>
+        /// Fetches jobs without naming a plane.
+        /// </summary>
+        void GetJobs();
+        /// <summary>
+        /// Takes seventeen positional bools plus filterDangerous, and only their position tells
+        /// them apart, so a caller that swaps two of them still compiles.
+        /// </summary>
+        void SaveFilters(bool display1, bool display2, bool display3, bool display4, bool display5, bool display6, bool display7, bool display8, bool display9, bool display10, bool display11, bool display12, bool display13, bool display14, bool display15, bool display16, bool display17, bool filterDangerous);
+        void SaveDataFilters(int rangeMin, int rangeMax);
+        /// <summary>
+        /// Saves the choice for a single job type.
+        /// </summary>
+        void SaveFilter(EJobType type, bool value);
+        void SaveRunwayFilters(ERunwayType filterHard, bool filterILS, bool filterLight, bool filterFuel, bool filterAtc);
+    }
+
+    /// <summary>
+    /// The full contract of the mission panel, filter operations included.
+    /// </summary>
+    public interface IPanelMissionPresenter : IPresenter<IPanelMission>, IMissionFilterPresenter
     {
         void GetJobs(Plane plane);
         /// <summary>
@@ -25,7 +53,6 @@
         void AddJobs(List<Job> jobs);
         void ChangeMapView(Airport airport);
         void UpdatePlane(Plane plane);
-        void GetJobs();
         void RefreshBrieffing();
         void SetSelectedJob(Guid jobId);
         void SelectedJobChanged(int selectedJobId);
@@ -33,17 +60,9 @@
         void ShowMissionTarget();
         void ShowNearbyAirportsOnMap();
         void SetOtherAirportButton(bool v);
-        /// <summary>
-        /// Takes seventeen positional bools plus filterDangerous, and only their position tells
-        /// them apart, so a caller that swaps two of them still compiles.
-        /// </summary>
-        void SaveFilters(bool display1, bool display2, bool display3, bool display4, bool display5, bool display6, bool display7, bool display8, bool display9, bool display10, bool display11, bool display12, bool display13, bool display14, bool display15, bool display16, bool display17, bool filterDangerous);
-        void SaveDataFilters(int rangeMin, int rangeMax);
         bool CanTakeJob(Guid jobId);
-        void SaveFilter(EJobType type, bool value);
         void SetMapMode(bool mapSat);
         Airport GetDeparture();
-        void SaveRunwayFilters(ERunwayType filterHard, bool filterILS, bool filterLight, bool filterFuel, bool filterAtc);
         void SetInformationBoxList(EPanel mission, bool status);
         List<InformationBox> GetInformationBoxList();
         void HideInformationBoxList(EPanel mission, bool v);
